When a coroutine run through the test helper throws, the test does not learn about it. The engine only logs the exception and stops the routine, so the "done" flag is never set. The test then spins through the whole frame budget, 3000 frames by default, and fails with "coroutine did not end". That message hides the real cause and wastes time. The helper should report an exception from the routine, or from any routine it yields, as soon as it happens. It should rethrow that same exception with its original type and stack, so a test can read the failure or assert on it directly.

Today `Co.Run` puts the routine inside `Wrap`, which does nothing but `yield return routine` and then call `done()`. It hands that to `StartCoroutine` on a throwaway `CoroutineHost` and waits with `EngineHost.RunUntil(() => done, maxFrames)`. The engine drives the nested routine. If any `MoveNext` of the program's code throws, the engine logs the exception and ends that coroutine. `Wrap` never gets past its `yield return`, so `done` stays false. The exception never reaches the test thread. All the test sees is the `Assert.True(..., "coroutine did not end")` failure after the frame budget runs out.

Take a routine that throws `InvalidOperationException` on its first step. With the present lines the log gets an entry, `RunUntil` runs the full 3000 frames, and the test fails with "coroutine did not end". The thrown type and message appear nowhere in the failure. With the new lines the exception is caught on that first step and `done` is set in the same frame. `RunUntil` returns true and the host is destroyed. Then the same `InvalidOperationException` is rethrown from `Co.Run`. A routine that simply ends behaves as before, because `done` is set with no error and nothing is thrown.

The only way to catch the exception is for the helper to call `MoveNext` itself rather than hand the routine to the engine whole. So `Wrap` keeps a stack of enumerators and steps the top one inside a try/catch. When a step returns false, the top is popped and the loop continues with its parent. When `Current` is itself an `IEnumerator`, it is pushed and stepped right away, so nested routines are caught too. Any other yielded value, such as null, a wait object or an async operation, is yielded up to the engine unchanged. The engine therefore still decides when to resume.

C# does not allow a `yield return` inside a try block that has a catch. So the try covers only the `MoveNext` call. It records the exception in a local, and the yield and `done` call happen after the block.

A simpler option would be to catch around the `yield return routine` in the present `Wrap`. That cannot work. The nested routine runs in the engine's own scheduler, so its exceptions never pass through `Wrap`'s frame, and the language forbids that try/catch shape anyway. Another option is to watch the engine's log for exception entries. That would tie the helper to log text and would still not give the test the original exception object. Stepping by hand is the option that keeps the type and the stack.

I rethrow with `ExceptionDispatchInfo.Capture(error).Throw()` rather than wrapping the error in a new exception. That way a test can put `Assert.Throws<SomeType>` around `Co.Run`, and xunit shows the frames from inside the program's code. This needs `System.Runtime.ExceptionServices`, and `Stack<T>` needs `System.Collections.Generic`, so both imports are part of the change. The callback passed to `Wrap` becomes an `Action<Exception>`. `Wrap` is private, so no other file depends on its signature.

The order in `Run` stays as it is. The frame-budget assertion comes first, then the host is destroyed, and only after that is an error rethrown. When the routine throws, `done` is already true, so the assertion passes and the host is cleaned up before the rethrow. When the routine never ends, the test still fails with "coroutine did not end", exactly as today. A routine that throws after the budget has run out is never reported, because the failing assertion leaves `Run` before the destroy. That is acceptable, since the timeout already failed the test.

There are edge cases in how the flattening matches the engine. Custom yield instructions implement `IEnumerator`, so they are pushed and stepped like nested routines. While they keep waiting they yield null each frame, which should give the same waiting behaviour. The engine's scheduling of a nested routine's first step probably also happens in the same frame, as here. The resume of a parent after its child ends may fall one frame earlier than under the engine's own nesting. That is still to be checked against `EngineHost`, but no test that waits on a condition should depend on it. Coroutine handles from `StartCoroutine` inside the program are not enumerators. They are passed through to the engine, which waits on them as before. Exceptions inside them are still only logged, because they run outside this routine.

The comment above `StartCoroutine` currently says `Wrap` yields the whole routine before setting done. That stops being accurate, so it has to describe the new behaviour. `Wrap` needs its own comment too, saying why it steps by hand.

A test should pin down three things. A routine whose nested child throws should make `Co.Run` throw that exact exception type well before the frame limit. A routine that yields null a few times and ends normally should still return without error. And `maxFrames` should still bound a routine that never ends, with the old message.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -84,19 +86,55 @@
         public static void Run(IEnumerator routine, int maxFrames = 3000)
         {
             bool done = false;
+            Exception error = null;
             CoroutineHost host = new GameObject("co").AddComponent<CoroutineHost>();
-            // Wrap yields the whole routine, nested ones included, before setting done.
-            host.StartCoroutine(Wrap(routine, () => done = true));
+            // Wrap steps the whole routine, nested ones included, and sets done when it ends or
+            // throws, handing over the exception if there was one.
+            host.StartCoroutine(Wrap(routine, e => { error = e; done = true; }));
             // Fails the test after maxFrames frames, 3000 by default.
             Assert.True(EngineHost.RunUntil(() => done, maxFrames), "coroutine did not end");
             // Destroying the host also stops the coroutine if it is still running.
             UnityEngine.Object.Destroy(host.gameObject);
+            // An exception from the routine fails the test as itself, with its own type and stack.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        static IEnumerator Wrap(IEnumerator routine, Action done)
+        // Steps the routine by hand rather than handing it to the engine whole, so that an
+        // exception from it, or from a routine it yields, is caught instead of only being logged.
+        static IEnumerator Wrap(IEnumerator routine, Action<Exception> done)
         {
-            yield return routine;
-            done();
+            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            stack.Push(routine);
+            while (stack.Count > 0)
+            {
+                IEnumerator top = stack.Peek();
+                bool more;
+                Exception error = null;
+                try
+                {
+                    more = top.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    more = false;
+                }
+                if (error != null)
+                {
+                    done(error);
+                    yield break;
+                }
+                if (!more)
+                {
+                    stack.Pop();
+                    continue;
+                }
+                // A nested routine runs inside this one; anything else is left for the engine to wait on.
+                IEnumerator nested = top.Current as IEnumerator;
+                if (nested != null) stack.Push(nested);
+                else yield return top.Current;
+            }
+            done(null);
         }
     }
 
